The folder tests only cover the plain successful cases. Nothing pins down what happens at the edges:
- asking whether a path exists when its parent is missing, or when its parent is a file;
- creating a folder that is already there;
- creating a folder past the path limit where a file already has that name;
- moving a folder with nested contents into a different parent;
- deleting a folder next to a sibling whose name starts the same way;
- deleting a folder that lies beyond the path limit.

These are the cases most likely to regress quietly, so each needs a test that states the expected outcome.

The existing tests exercise `Exists`, `Create`, `Rename` and `Delete` on well-formed input. The one unhappy case they check is `Create` under a missing parent past the path limit. That test expects a `Win32Exception` with `NativeErrorCode` 3 and a message that starts with "Unable to create the folder \\?\" followed by the path and "(error 3): '". Everything else is the happy path. I want to extend each area with the inputs a caller is likely to get wrong, without touching any existing assertion.

For `Exists`, the test already separates a folder, a file and a missing path. It says nothing about paths whose parent is missing, or whose parent is a file rather than a folder. The native lookup can fail differently for those two, for example with path-not-found rather than file-not-found. A wrapper that treats only one error code as "absent" could throw instead of returning false. I add two paths:
- `missing` joined with "child";
- `file` joined with "child".

Both `Directory.Exists` and `File.Exists` must return false for each. For example, `Directory.Exists(Root\missing\child)` is currently untested and must now answer false. I also extend the comment so it mentions the new cases.

`CreateMakesMissingParents` shows that `Create` returns true for a fresh nested path, but not what it does when the folder is already there. Callers will call it defensively on existing folders. So I add a separate test:
- make a folder and put file.txt with "hello" in it;
- call `Directory.Create` on the folder and expect true;
- read the file back and expect the same content.

That pins down both the return value and the fact that nothing inside the folder is disturbed.

Past the path limit, the existing test states that `Create` calls CreateDirectory directly and throws with the native error code. A file standing where the new folder should go is the obvious gap. The native call reports error 183, ERROR_ALREADY_EXISTS, for that, and the library must not quietly take the file for a folder.

The `Exists` test checks `File.Exists(deepFolder + "/file.txt")` as true, so `MakeDeepFolder` probably leaves a file.txt inside the deep folder. I reuse that file instead of writing one through System.IO, which may not cope with that length. The expected outcome:
- `Directory.Create(deepFolder + "/file.txt")` throws `Win32Exception` with `NativeErrorCode` 183;
- the message starts with "Unable to create the folder \\?\" + deepFolder + "/file.txt (error 183): '", the same pattern as the error 3 case;
- the file still exists afterwards.

I reuse the existing `e` variable so the two cases read side by side.

For `Rename`, the test covers a move within the same parent and a case-only rename. It does not cover a move into a different, existing parent, or whether nested contents travel along. I add a test that:
- builds from\sub\file.txt;
- renames from into parent\to;
- checks that from is gone and that to\sub\file.txt still reads "hello".

I stay away from renaming onto an existing target. Whether that returns false or throws is not something the lines here establish.

For `Delete`, the recursive case is covered, but not that a sibling whose name starts with the same text survives. I create "folder2" next to "folder" and assert it still exists after `Directory.Delete(folder, true)`. That catches any prefix-based matching in the recursive walk.

Deletion past the path limit is untested, even though `Create` and `Exists` both have long-path tests. The new test:
- makes the deep folder and adds a subfolder through `Directory.Create`, which the existing test shows works past the limit;
- deletes the deep folder recursively and expects true;
- expects both the folder and its file.txt to report as absent afterwards.

Every library call in the new lines already appears in this file in the same form: `Directory.Exists`, `Directory.Create`, `Directory.Rename`, `Directory.Delete`, `File.Exists`, `MakeDeepFolder` and `Root`. The System.IO calls are used only for setup and checking, as the class comment requires. No new imports are needed, since `Win32Exception` already comes from System.ComponentModel. No existing assertion is loosened or removed.

@@ -15,18 +15,25 @@
             var file = System.IO.Path.Combine(Root, "file.txt");
             System.IO.File.WriteAllText(file, "hello");
             var missing = System.IO.Path.Combine(Root, "missing");
+            var missingChild = System.IO.Path.Combine(missing, "child");
+            var underFile = System.IO.Path.Combine(file, "child");
             var deepFolder = MakeDeepFolder();
 
             // Exists must tell a folder from a file both ways, including beyond the path length
-            // limit.
+            // limit. A path whose parent is missing, or whose parent is a file, is simply absent
+            // rather than an error.
             Assert.True(Directory.Exists(Root));
             Assert.False(Directory.Exists(file));
             Assert.False(Directory.Exists(missing));
+            Assert.False(Directory.Exists(missingChild));
+            Assert.False(Directory.Exists(underFile));
             Assert.True(Directory.Exists(deepFolder));
 
             Assert.True(File.Exists(file));
             Assert.False(File.Exists(Root));
             Assert.False(File.Exists(missing));
+            Assert.False(File.Exists(missingChild));
+            Assert.False(File.Exists(underFile));
             Assert.True(File.Exists(deepFolder + "/file.txt"));
         }
 
@@ -37,6 +44,19 @@
 
             Assert.True(Directory.Create(path));
             Assert.True(System.IO.Directory.Exists(path));
+        }
+
+        [Fact]
+        public void CreateOnAnExistingFolderSucceedsAndKeepsItsFiles()
+        {
+            var path = System.IO.Path.Combine(Root, "existing");
+            System.IO.Directory.CreateDirectory(path);
+            var file = System.IO.Path.Combine(path, "file.txt");
+            System.IO.File.WriteAllText(file, "hello");
+
+            // A folder that is already there counts as created, and nothing in it is touched.
+            Assert.True(Directory.Create(path));
+            Assert.Equal("hello", System.IO.File.ReadAllText(file));
         }
 
         [Fact]
@@ -53,6 +73,13 @@
             var e = Assert.Throws<Win32Exception>(() => Directory.Create(deepFolder + "/missing/new"));
             Assert.Equal(3, e.NativeErrorCode);
             Assert.StartsWith(@"Unable to create the folder \\?\" + deepFolder + "/missing/new (error 3): '", e.Message);
+
+            // Error 183 is ERROR_ALREADY_EXISTS. A file standing where the folder should go is
+            // reported, not taken for a folder, and the file is left alone.
+            e = Assert.Throws<Win32Exception>(() => Directory.Create(deepFolder + "/file.txt"));
+            Assert.Equal(183, e.NativeErrorCode);
+            Assert.StartsWith(@"Unable to create the folder \\?\" + deepFolder + "/file.txt (error 183): '", e.Message);
+            Assert.True(File.Exists(deepFolder + "/file.txt"));
         }
 
         [Fact]
@@ -74,16 +101,46 @@
         }
 
         [Fact]
+        public void RenameIntoAnotherFolderTakesTheContentsAlong()
+        {
+            var from = System.IO.Path.Combine(Root, "from");
+            var parent = System.IO.Path.Combine(Root, "parent");
+            var to = System.IO.Path.Combine(parent, "to");
+            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(from, "sub"));
+            System.IO.Directory.CreateDirectory(parent);
+            System.IO.File.WriteAllText(System.IO.Path.Combine(from, "sub", "file.txt"), "hello");
+
+            Assert.True(Directory.Rename(from, to));
+            Assert.False(System.IO.Directory.Exists(from));
+            Assert.Equal("hello", System.IO.File.ReadAllText(System.IO.Path.Combine(to, "sub", "file.txt")));
+        }
+
+        [Fact]
         public void DeleteRemovesAFolderWithItsFilesAndSubfolders()
         {
             var folder = System.IO.Path.Combine(Root, "folder");
             System.IO.Directory.CreateDirectory(System.IO.Path.Combine(folder, "sub", "subsub"));
             System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "file.txt"), "hello");
             System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "sub", "file.txt"), "hello");
+            var sibling = System.IO.Path.Combine(Root, "folder2");
+            System.IO.Directory.CreateDirectory(sibling);
 
-            // Passing true deletes the folder's files and subfolders as well.
+            // Passing true deletes the folder's files and subfolders as well, but not a sibling
+            // whose name starts the same way.
             Assert.True(Directory.Delete(folder, true));
             Assert.False(System.IO.Directory.Exists(folder));
+            Assert.True(System.IO.Directory.Exists(sibling));
+        }
+
+        [Fact]
+        public void DeletePastThePathLimitRemovesTheFolderAndItsFiles()
+        {
+            var deepFolder = MakeDeepFolder();
+            Assert.True(Directory.Create(deepFolder + "/sub"));
+
+            Assert.True(Directory.Delete(deepFolder, true));
+            Assert.False(Directory.Exists(deepFolder));
+            Assert.False(File.Exists(deepFolder + "/file.txt"));
         }
     }
 }
